The silent scan still stops to show a save dialog whenever plain files or folders are given, so it cannot run unattended from a script or a scheduled task. Named lists can already be written without asking, but the combined list cannot. An argument that is just "*" followed by a name should name the combined list's file, using the same rule as named lists: ListsPath plus the name and ".txt", or the name as a path if it contains a directory separator. The dialog then does not appear. Without such an argument the dialog stays as it is. If more than one such argument is given, only the first valid name counts. Any other argument that starts with "*", including a bare "*", is ignored and is no longer read as a folder.

Today Run sorts its arguments into three groups. Plain files go into files, plain folders and whole drives go into folders, and "path*name" or ":label*name" entries go into ownLists. The first two groups make up one combined list. Its file always comes from a SaveFileDialog built inline in Run, with the title "Save file list", the filter for text files, and the initial folder Program.ListsPath. If the dialog is cancelled, Run returns at once. Each named list is then written without any question to a file worked out from its name.

So the only scan that still needs a person in front of the screen is the combined one. For a class called SilentScanner that is the obvious gap. A call such as new SilentScanner(new[] { "src", "lib" }).Run() stops at a modal dialog whenever either folder exists, and a scheduled run cannot get past it. The named lists already show how a list can be saved without asking, so the combined list should be able to take a name the same way.

I have to pick a form for that name on the command line. The "*" marker already means "save under this name" in "path*name". The most natural way to name the combined list is therefore a "*" with no path in front of it: "*weekly". Right now such an argument does nothing useful. It does not start with the volume separator, so it goes to the else branch, where split[0] is "weekly" and Directory.Exists and File.Exists are tested on that bare name. Usually neither is true and the argument is dropped. If a folder named "weekly" happens to exist in the working directory, it is scanned as a folder, which is surely not what the user meant. A bare "*" is worse: the split yields an empty array, split[0] throws, and the outer catch ends the whole run with an error box.

I will check for the new form ahead of the label test by turning if(file.StartsWith(VSC)) into an else-if after a StartsWith("*") branch. The branch keeps the name only when three things hold. There is exactly one part after splitting. No name has been taken yet. And PELRIMEX.IO.Paths.IsValid accepts the part, which is the same check the named lists use. Because split.Length is tested before split[0] is read, a bare "*" no longer throws. Like "*a*b" or a name IsValid rejects, it is simply ignored.

That is a change a caller could notice, so the task states it. Arguments that start with "*" are no longer read as relative folders, and a bare "*" no longer stops the run. First-wins matches how saveVol treats whole drives, where later ones are dropped. An invalid "*" name does not block a later valid one, because listName stays null until a name passes the check.

The name is stored in a local listName, declared next to saveVol and left null when no such argument comes. Order on the command line does not matter. Sorting finishes before anything is written, so "*weekly" can come before or after the folders it is meant for.

For writing, the rule that maps a name to a file should be shared, not copied. The ownLists loop currently has it inline in its Write call: split[1] is used as a path if it contains Path.DirectorySeparatorChar, otherwise Program.ListsPath is put in front of it, and ".txt" is always added. I will move that expression into a small method, ListFile. The loop then calls ListFile(split[1]) and the combined list calls ListFile(listName). The result is the same string as today. The comment with the "weekly" and "D:\out\weekly" examples moves to the new method's summary, and the loop keeps a one-line comment saying that the same rule applies.

The dialog moves into a second method, AskListFile. It builds the SaveFileDialog with the same title, default extension, filter and initial directory as now, and returns sfd.FileName on OK or null on cancel. Inside the if (fileCount > 0 || folderCount > 0) block, the target then comes from ListFile(listName) when a name was given, and from AskListFile otherwise. The old test on DialogResult.OK becomes if(target != null), and the existing else return stays. Cancelling therefore still ends the run before any named list is written, exactly as the retained comment says. A name from an argument never produces null, so the return can only follow a cancelled dialog.

I thought about taking the big listing block out of the nested if and reindenting it after an early return. That would only move a long run of unchanged listing code for no gain in behaviour. Keeping the if(target != null) shape changes just the lines that decide the file name. The final Write(sfd.FileName) becomes Write(target), and its comment now says the combined list goes to the chosen or named file while the named lists work out their own.

The case with nothing to list stays as it is. When both counts are zero, neither AskListFile nor ListFile is called for the combined list. A "*weekly" on its own therefore writes nothing, just as a lone dialog would never have been shown. The comment "With nothing to list, the dialog is skipped" above that block is still true. Only the file header needs rewording, because it says the combined list's file "is chosen in a save dialog". It will now say that a "*" argument names that file and the dialog is used only when none is given.

Two examples. With arguments "src" and "*weekly" today, "*weekly" is dropped unless a folder called weekly exists, "src" is listed, and a dialog asks for the file. After the change, listName is "weekly", no dialog opens, and the list of "src" is written to Program.ListsPath + "weekly.txt" through the existing Write retry loop. With "D:\Photos*photos", "C:\Docs" and "*D:\out\all", the combined list of "C:\Docs" goes to "D:\out\all.txt" without asking. I am assuming IsValid accepts a full path, which seems likely since named lists already take such names. The named list "photos" is written to ListsPath + "photos.txt" as before.

Some callers stay the same. "docs*mine", "d*x", "." and the "src", "lib" pair do not start with "*", so they take the same branches and still reach the dialog or the named-list loop exactly as now. The Program entry point passes args straight through and needs nothing new.

A test should pin down four things. First, that "*name" together with a folder writes ListsPath + name + ".txt" and never shows a dialog. Second, that a name containing a directory separator is used as a path. Third, that only the first valid "*" name is used when two are given. Fourth, that a bare "*" alongside a folder no longer ends the run with an error and the folder is still written to the named file. It is also worth checking that "path*name" entries still land where they did, since their file name now goes through ListFile.

@@ -2,10 +2,11 @@
  * Runs a scan from command-line arguments with no main form, using the settings stored in Program,
  * and writes the results to text files. Run sorts the arguments into loose files, folders and
  * named lists. A plain path is scanned, an argument starting with the volume separator names a
- * drive by its label, and a "*" followed by a name asks for a separate list saved under that name.
- * Plain files and folders go into one list whose file is chosen in a save dialog; each named list
- * is then scanned on its own and written without asking. Listing follows Scanner's layout but
- * keeps no counts and cannot be cancelled.
+ * drive by its label, and a "*" followed by a name after a path or label asks for a separate list
+ * saved under that name. Plain files and folders go into one combined list; an argument that is
+ * just "*" and a name gives that list's file, and only without one is the file chosen in a save
+ * dialog. Each named list is then scanned on its own and written without asking. Listing follows
+ * Scanner's layout but keeps no counts and cannot be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
          // Only the first whole drive given, either by label or as a root path, is added to the
          // combined list; later ones are ignored.
          bool saveVol = true;
+         // Name given by a "*name" argument for the combined list; while it is null the list's
+         // file is chosen in a save dialog.
+         string listName = null;
 
          try
          {
@@ -69,7 +73,15 @@
                // "photos", while "D:\Photos*" gives just "D:\Photos".
                split = file.Split(new string[] { "*" }, StringSplitOptions.RemoveEmptyEntries);
 
-               if(file.StartsWith(VSC))
+               // An argument that starts with "*" names the file of the combined list, so
+               // "*weekly" saves it without asking. Only the first valid single name counts;
+               // anything else starting with "*", a bare "*" included, is ignored.
+               if(file.StartsWith("*"))
+               {
+                  if(listName == null && split.Length == 1 && PELRIMEX.IO.Paths.IsValid(split[0]))
+                     listName = split[0];
+               }
+               else if(file.StartsWith(VSC))
                {
                   // Any error for one label argument is swallowed, and the next argument carries
                   // on.
@@ -159,13 +171,12 @@
             // With nothing to list, the dialog is skipped and only the named lists are written.
             if (fileCount > 0 || folderCount > 0)
             {              
-               SaveFileDialog sfd = new SaveFileDialog();
-               sfd.Title = "Save file list";
-               sfd.DefaultExt = "txt";
-               sfd.Filter = "Text files (*.txt)|*.txt";
-               sfd.InitialDirectory = Program.ListsPath;
+               // A name given with "*" is used as it stands; otherwise the file is chosen in the
+               // save dialog.
+               string target = listName != null ? ListFile(listName) : AskListFile();
+
                // Cancelling the dialog returns at once, so no named list is written either.
-               if(sfd.ShowDialog() == DialogResult.OK)
+               if(target != null)
                {
                   // The capacity is only a starting size; the builder grows as needed.
                   List = new StringBuilder(string.Empty, 65535);
@@ -240,9 +251,9 @@
                      }
                   }
 
-                  // Only the combined list uses the dialog's path; the named lists below work out
-                  // their own.
-                  Write(sfd.FileName);         
+                  // The combined list goes to the chosen or named file; the named lists below
+                  // work out their own.
+                  Write(target);
                }
                else
                   return;                        
@@ -261,10 +272,8 @@
 
                ScanStart(new DirectoryInfo(split[0]));
 
-               // A name containing a directory separator is used as a path; otherwise the file
-               // goes into ListsPath. ".txt" is always added, so "weekly" becomes ListsPath plus
-               // "weekly.txt" and "D:\out\weekly" becomes "D:\out\weekly.txt".
-               Write((split[1].Contains(Path.DirectorySeparatorChar.ToString()) ? split[1] : Program.ListsPath + split[1]) + ".txt");
+               // The name gives the file by the same rule as a name for the combined list.
+               Write(ListFile(split[1]));
             }
          }
          catch (Exception ex)
@@ -467,6 +476,32 @@
       }
 
       /// <summary>
+      /// Turns a list name into the file the list is written to. A name containing a directory
+      /// separator is used as a path; otherwise the file goes into ListsPath. ".txt" is always
+      /// added, so "weekly" becomes ListsPath plus "weekly.txt" and "D:\out\weekly" becomes
+      /// "D:\out\weekly.txt".
+      /// </summary>
+      string ListFile(string name)
+      {
+         return (name.Contains(Path.DirectorySeparatorChar.ToString()) ? name : Program.ListsPath + name) + ".txt";
+      }
+
+      /// <summary>
+      /// Asks for the file of the combined list in a save dialog. Returns null when the dialog is
+      /// cancelled.
+      /// </summary>
+      string AskListFile()
+      {
+         SaveFileDialog sfd = new SaveFileDialog();
+         sfd.Title = "Save file list";
+         sfd.DefaultExt = "txt";
+         sfd.Filter = "Text files (*.txt)|*.txt";
+         sfd.InitialDirectory = Program.ListsPath;
+
+         return sfd.ShowDialog() == DialogResult.OK ? sfd.FileName : null;
+      }
+
+      /// <summary>
       /// Retry loop around writing the list; Cancel gives up and the list is not saved.
       /// </summary>
       void Write(string file)
